Reading containers fails outright when a CONTENEDORES row has no intervention. The table declares ID_INTERVENCION as a plain INTEGER that allows NULL. Get, Gets and GetByIntervId all convert that column straight to an int, and that throws on a NULL. One such row is enough to make Get fail for that id and Gets fail for the whole table. Such rows can come from old data or from writes outside this class.

Reads should succeed. A missing intervention should come back as 0, and empty text columns should keep coming back as empty strings. Rows with real values must read exactly as they do today.

All three read methods copy the same column mapping. Each one builds a new CContenedor from the current reader row. It sets Id with Convert.ToInt32(lReader["ID"]) and IdIntervencion with Convert.ToInt32(lReader["ID_INTERVENCION"]). It then fills the six text properties with ToString() on each column. The text columns already cope with NULL, because ToString on DBNull returns an empty string, and the comment in Get says so. The integer column does not cope with NULL.

The cause sits in the table definition that Create builds. ID is declared INTEGER PRIMARY KEY, so it can never be NULL. ID_INTERVENCION is declared just INTEGER, with no NOT NULL, so the database accepts a row that leaves it empty. Insert and Update always bind pObj.IdIntervencion, which is an int, so this class never writes a NULL there itself. Anything else that writes to the table can still leave it NULL, such as an older import, a manual fix or another tool. Convert.ToInt32 on DBNull.Value throws an InvalidCastException. The catch block rethrows it, and the finally closes the reader and the connection, so the caller gets an exception instead of data.

Here is a concrete case. Take a row with ID 7, a NULL ID_INTERVENCION and NUMERO 'ABCU1234567', with the other text columns NULL. Today Get(7) throws as soon as it reaches the IdIntervencion line. Gets() throws too, and because the read loop aborts, the caller gets nothing, even for every well-formed row read before or after that one. After the fix, Get(7) returns a CContenedor with Id 7, IdIntervencion 0, Numero "ABCU1234567" and empty strings for MEDIDA, NRO_PRECINTA, OBS, CONDICION and LINEA. Gets() returns every row, including that one.

A row with ID 8, ID_INTERVENCION 3 and NUMERO 'XYZ' reads as Id 8, IdIntervencion 3, Numero "XYZ" both before and after the fix. The conversion for non-NULL values does not change.

I want the NULL handling in one place rather than three copies of the same check. The three mapping blocks are already identical line for line. A fix applied to only one or two of them would leave the others broken. So I am moving the mapping into a private method, ReadContenedor, that takes the FbDataReader and returns the filled CContenedor. It keeps the Convert.ToInt32 for ID. It reads ID_INTERVENCION into an object first and checks it with Convert.IsDBNull. If the value is NULL it sets IdIntervencion to 0, and otherwise it converts as before. The text columns keep the ToString calls, so a NULL still becomes an empty string. The comment explaining that moves into the method's summary, since the line it annotated in Get goes away.

Get then calls the helper inside its if(lReader.Read()) branch. Gets and GetByIntervId call it inside their while loops and still add the result to lst. The helper is private, so no caller sees a new name. Convert.IsDBNull is in System, which the file already imports, so no new using is needed.

The code itself suggests other ways to do this, and I considered them. One is to replace SELECT * with an explicit column list that uses COALESCE(ID_INTERVENCION, 0). That would push the fix into three SQL strings, and anyone adding a column later would have to keep those lists in step. Another is to make IdIntervencion a nullable int on CContenedor. That changes a type other code depends on, and every caller comparing or passing it would need to change. A third is to add NOT NULL to the column in Create. That only affects new databases, does nothing for rows already stored, and changes the stored schema, which I want to leave alone. Mapping to 0 in the reader is the narrowest fix, and it matches how text NULLs are already handled.

The choice of 0 rests on IdIntervencion being a plain int. Real intervention ids probably come from a generator, as container ids do through S_CONTENEDORES, and so are probably positive. That makes 0 work as "no intervention" without clashing with a real one, though it is worth checking against how intervention ids are assigned. I am not changing ID handling. It is the primary key, so a NULL there cannot happen, and masking it would only hide corruption.

One edge case is worth spelling out. GetByIntervId filters with ID_INTERVENCION = @ID_INTERVENCION, and in SQL that comparison never matches NULL. GetByIntervId(0) therefore still returns nothing for a NULL row, even though Gets now reports that row with IdIntervencion 0. I am leaving the query as it is. Making 0 match NULL would change which rows GetByIntervId and DeleteByInterv-style lookups act on, and that is beyond fixing the crash. GetByIntervId can never return a NULL row, so in practice it is unchanged. It goes through the helper only to keep one mapping. The forms that load an intervention's containers through GetByIntervId therefore see exactly what they see today.

Two comments need to change with this. The class header says Get, Gets and GetByIntervId map the columns "in the same way". That is still true, but it should now say they share one reader method and how NULLs come out of it. In Create, I am adding a short comment next to the ID_INTERVENCION column explaining that it allows NULL and that the reader turns NULL into 0. That way the reason for the check stays attached to the schema that causes it. The CREATE TABLE text itself stays byte for byte the same.

Nothing else in the read paths moves. The reader is still closed before the connection in each finally block. Get still returns null when no row matches. Gets and GetByIntervId still return an empty collection for no rows, and rows still come back in database order. The local variable l in Gets and GetByIntervId stays and now just holds the helper's result before lst.add(l).

For tests, the useful case inserts a row through raw SQL with ID_INTERVENCION left NULL and checks three things. Get on its id returns an object with IdIntervencion 0 and the expected Numero. Gets includes it alongside a normal row. GetByIntervId for the normal row's intervention still returns just that row. The existing checks that compare Numero values and counts through GetByIntervId should keep passing unchanged. A further assertion that NULL text columns still read as empty strings would pin down that the move into the helper kept that behaviour.

@@ -4,7 +4,8 @@
  * fills Cols with named parameters, runs one SQL statement built around Name, and closes in a
  * finally block, so the close runs even when the statement throws. Create must have run once so
  * that both the table and its S_CONTENEDORES generator exist before Insert is called. Get, Gets
- * and GetByIntervId map the columns back onto a new CContenedor in the same way.
+ * and GetByIntervId map each row onto a new CContenedor through one shared reader method, which
+ * reads a NULL ID_INTERVENCION as 0 and a NULL text column as an empty string.
  */
 using System;
 using System.Text;
@@ -186,17 +187,7 @@
 				// null and null is returned.
 				if(lReader.Read())
 				{
-					l = new CContenedor();
-					l.Id = Convert.ToInt32(lReader["ID"]);
-					l.IdIntervencion = Convert.ToInt32(lReader["ID_INTERVENCION"]);
-					// A NULL text column gives an empty string here, because ToString on DBNull
-					// returns an empty string.
-					l.Numero = lReader["NUMERO"].ToString();
-					l.Medida = lReader["MEDIDA"].ToString();
-					l.NroPrecinta = lReader["NRO_PRECINTA"].ToString();
-					l.Obs = lReader["OBS"].ToString();
-					l.Condicion = lReader["CONDICION"].ToString();
-					l.Linea = lReader["LINEA"].ToString();
+					l = ReadContenedor(lReader);
 				}
 				return l;
 			}
@@ -227,15 +218,7 @@
 				lReader = this.ExecDR(lSql.ToString());
 				while(lReader.Read())
 				{
-					l = new CContenedor();
-					l.Id = Convert.ToInt32(lReader["ID"]);
-					l.IdIntervencion = Convert.ToInt32(lReader["ID_INTERVENCION"]);
-					l.Numero = lReader["NUMERO"].ToString();
-					l.Medida = lReader["MEDIDA"].ToString();
-					l.NroPrecinta = lReader["NRO_PRECINTA"].ToString();
-					l.Obs = lReader["OBS"].ToString();
-					l.Condicion = lReader["CONDICION"].ToString();
-					l.Linea = lReader["LINEA"].ToString();
+					l = ReadContenedor(lReader);
 					lst.add(l);
 				}
 				return lst;
@@ -269,15 +252,7 @@
 				// is whatever the database returns.
 				while(lReader.Read())
 				{
-					l = new CContenedor();
-					l.Id = Convert.ToInt32(lReader["ID"]);
-					l.IdIntervencion = Convert.ToInt32(lReader["ID_INTERVENCION"]);
-					l.Numero = lReader["NUMERO"].ToString();
-					l.Medida = lReader["MEDIDA"].ToString();
-					l.NroPrecinta = lReader["NRO_PRECINTA"].ToString();
-					l.Obs = lReader["OBS"].ToString();
-					l.Condicion = lReader["CONDICION"].ToString();
-					l.Linea = lReader["LINEA"].ToString();
+					l = ReadContenedor(lReader);
 					lst.add(l);
 				}
 				return lst;
@@ -291,6 +266,30 @@
 				if (lReader!= null) lReader.Close();
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Builds a CContenedor from the current row of pReader. ID_INTERVENCION is declared
+		/// without NOT NULL, so a row may hold NULL there; it is read as 0 instead of letting
+		/// Convert.ToInt32 throw on DBNull. A NULL text column gives an empty string, because
+		/// ToString on DBNull returns an empty string.
+		/// </summary>
+		private CContenedor ReadContenedor(FbDataReader pReader)
+		{
+			CContenedor l = new CContenedor();
+			l.Id = Convert.ToInt32(pReader["ID"]);
+			object lIdInterv = pReader["ID_INTERVENCION"];
+			if (Convert.IsDBNull(lIdInterv))
+				l.IdIntervencion = 0;
+			else
+				l.IdIntervencion = Convert.ToInt32(lIdInterv);
+			l.Numero = pReader["NUMERO"].ToString();
+			l.Medida = pReader["MEDIDA"].ToString();
+			l.NroPrecinta = pReader["NRO_PRECINTA"].ToString();
+			l.Obs = pReader["OBS"].ToString();
+			l.Condicion = pReader["CONDICION"].ToString();
+			l.Linea = pReader["LINEA"].ToString();
+			return l;
 		}
 
 		public  bool Create()
@@ -303,6 +302,8 @@
 				StringBuilder lSql = new StringBuilder();  
 				lSql.AppendFormat("CREATE TABLE {0} (",Name);
 				lSql.Append("ID INTEGER PRIMARY KEY,");
+				// ID_INTERVENCION has no NOT NULL, so a row may hold NULL there; ReadContenedor
+				// reads such a value back as 0.
 				lSql.Append("ID_INTERVENCION\tINTEGER, ");
 				// These widths limit the CContenedor values that can be stored, e.g. NUMERO up to
 				// 11 characters, MEDIDA 2, CONDICION 1 and LINEA 3.
